Running the report generator only works when it is installed at the one fixed location written into the Run button handler. Anyone who installed it elsewhere gets the generic "Error cannot run ReportGen." message and has no way to point the tool at the right executable short of rebuilding it. When the executable is not at the default location, the tool should ask the user where it is and remember that choice for later runs. A remembered location that turns out not to start should be forgotten, so that the next run looks for the executable again.

Click_RunButton builds the state with CreateState and saves it to tmp.pdf3dsettings next to the chosen state file. It then starts the external generator from a single hard-coded string. pathToReportGen is assigned a literal under C:\Program Files and handed straight to Process.Start together with argStr. Nothing checks whether that file exists, nothing else is tried, and no choice is remembered between runs.

This causes a concrete failure. Suppose the generator is installed under D:\Tools, or in the 32-bit Program Files folder on a 64-bit machine. Process.Start then throws because the file cannot be found. The catch block shows "Error cannot run ReportGen." and writes the exception to the console. Control falls through to the FileInfo delete, and the temporary file goes away. The user sees only the generic message and cannot do anything about it inside the program.

What I want is a lookup in three steps. First comes a location the user picked before. Then comes the existing default path if that file exists. Last, the user is asked with a file dialog. Whatever the user picks is stored so the question is not repeated on every run. Putting the remembered location ahead of the default is deliberate. If someone went to the trouble of choosing a specific executable, say a newer build in another folder, that choice should win even when a default install also exists.

For storage I use a small text file holding just the path. A settings class would need the project's Settings designer file, and editing that is outside this class. The registry would be heavier than the job needs. The folder next to the executable, runPath, is the obvious spot the code suggests, but an application installed under Program Files usually cannot write there without elevation. So the file goes under the user's application data folder, in a PDF3DAnim subfolder, built with Environment.GetFolderPath and Path.Combine. Directory.CreateDirectory makes that folder on the first save. It does nothing if the folder is already there.

I split the work into small static helpers that sit just before Click_RunButton. One builds the path of the setting file. One loads it and returns null when the file is missing, empty, unreadable or points at something that no longer exists. One saves a path. One forgets the stored path. One shows the OpenFileDialog. One resolves the path using the order above. The dialog copies the settings the file already uses for the state file dialog: single selection, CheckFileExists and CheckPathExists on, RestoreDirectory off. It uses an executable filter with an all-files fallback. Its initial file name is the file name taken from the default path, so the user knows what to look for.

In the handler I keep the literal assignment to pathToReportGen exactly as it is and pass it to the resolver as the default. That keeps the default visible where it has always been. If the resolver returns null because the user cancelled the dialog, there is nothing to run. The temporary file written a few lines above must not be left behind, so I delete it through FileInfo, just as the end of the handler does, and return. Otherwise the resolved path replaces the default. The existing Console.WriteLine(pathToReportGen) and Process.Start lines then work on it without change.

One option would be to resolve the path before CreateState and before the temporary file is saved, so that cancelling leaves no file at all. I decided against moving those lines. CreateState already changes stateFile in place whether or not anything is launched, and the Save button relies on that same in-place edit. Moving the check would only save one file write. Deleting on cancel reaches the same end state with a smaller change to the order of the handler.

The catch block keeps its message text and its console output. It also clears the remembered location. If the stored path names a file that exists but cannot be started, for example a file that is not a program, the loader would keep returning it and every run would fail the same way. Clearing the setting means the next run falls back to the default, or asks again. When the default path was the one that failed there is no valid stored setting in play, so deleting the setting file is harmless. FileInfo.Delete does not throw for a missing file, and any other I/O problem is caught and logged.

Failures while saving or loading the setting must not stop a run. A save failure is caught and logged, and its only cost is that the user is asked again next time. A load failure is treated as no setting. None of these helpers shows a message box except the resolver. It explains, once, that the generator was not found at the default path before it opens the dialog, so the dialog does not appear without a reason.

Take a first example with the generator installed only at the default location and no setting file. Today it starts from the literal path. With the change, LoadReportGenPath returns null, File.Exists on the default is true, and the same path is used. Nothing is asked and nothing is written, so this case behaves exactly as before.

Now take the generator installed at D:\Tools\Gen.exe and no setting file. Today Process.Start throws, the error message appears and the temporary file is deleted. With the change, the default is missing, so the user sees "Report generator is not found at C:\Program Files\…\… .exe. Please select it." followed by the dialog. After choosing D:\Tools\Gen.exe, that path is written to ReportGenPath.txt under the application data folder and the generator starts from it. On the next run the loader finds the stored path, checks that it exists and uses it straight away.

Some edge cases need care. A setting file that contains only whitespace or a stale path is ignored because of the Trim, the length check and File.Exists, and the lookup goes on to the default. If the user cancels the dialog, nothing is stored and nothing is launched, and the temporary file is removed. The checks at the top of the handler are unchanged: with no state file loaded, xmlDir is null and nothing happens. The help button, the Save button and the way argStr is built all stay as they are.

A test should pin down the order of preference: a valid stored path beats an existing default, and a stored path that does not exist is ignored. It should confirm that cancelling the dialog leaves no tmp.pdf3dsettings in the state file's folder. It should check that a failed launch removes the setting file, so the next lookup no longer returns the failing path. Save then load should round-trip a path that contains spaces. Most of this lives in static helpers that take plain strings, so only the dialog step needs a user or a UI test harness.

@@ -22,6 +22,10 @@
         static private string runPath = null;
         static string pdfHelp = "PDF3DAnimHelper.pdf";
 
+        // Remembered location of the report generator, kept in the user's application data folder.
+        static string reportGenSettingDir = "PDF3DAnim";
+        static string reportGenSetting = "ReportGenPath.txt";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -219,6 +223,123 @@
             }
         }
 
+        /// <summary>
+        /// Path of the file that remembers the report generator location.
+        /// </summary>
+        private static string GetReportGenSettingFile()
+        {
+            string dir = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), reportGenSettingDir);
+            return Path.Combine(dir, reportGenSetting);
+        }
+
+        /// <summary>
+        /// Load the remembered report generator location. Returns null when nothing usable is stored.
+        /// </summary>
+        private static string LoadReportGenPath()
+        {
+            string settingFile = GetReportGenSettingFile();
+            if (!File.Exists(settingFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                string stored = File.ReadAllText(settingFile).Trim();
+                if (stored.Length == 0 || !File.Exists(stored))
+                {
+                    return null;
+                }
+                return stored;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Remember the report generator location for the next run.
+        /// </summary>
+        private static void SaveReportGenPath(string exePath)
+        {
+            string settingFile = GetReportGenSettingFile();
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(settingFile));
+                File.WriteAllText(settingFile, exePath);
+            }
+            catch (Exception ex)
+            {
+                // Not remembering the location only means the user is asked again next time.
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Forget the remembered report generator location.
+        /// </summary>
+        private static void ForgetReportGenPath()
+        {
+            try
+            {
+                new FileInfo(GetReportGenSettingFile()).Delete();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ask the user where the report generator is. Returns null when cancelled.
+        /// </summary>
+        private static string SelectReportGenPath(string defaultPath)
+        {
+            var dlg = new Microsoft.Win32.OpenFileDialog();
+
+            dlg.FileName = Path.GetFileName(defaultPath);
+            dlg.Title = "Select the report generator executable.";
+            dlg.Multiselect = false;
+            dlg.Filter = "Executable file(*.exe)|*.exe|All file(*.*)|*.*";
+            dlg.RestoreDirectory = false;
+            dlg.CheckFileExists = true;
+            dlg.CheckPathExists = true;
+            if (dlg.ShowDialog() == true)
+            {
+                Console.WriteLine("Report generator = " + dlg.FileName);
+                SaveReportGenPath(dlg.FileName);
+                return dlg.FileName;
+            }
+
+            //error handling File is not selected.
+            Console.WriteLine("Report generator Cancel selected..");
+            return null;
+        }
+
+        /// <summary>
+        /// Find the report generator: the remembered location first, then the default path,
+        /// and finally ask the user. Returns null when the user cancels.
+        /// </summary>
+        private static string ResolveReportGenPath(string defaultPath)
+        {
+            string remembered = LoadReportGenPath();
+            if (remembered != null)
+            {
+                return remembered;
+            }
+
+            if (File.Exists(defaultPath))
+            {
+                return defaultPath;
+            }
+
+            MessageBox.Show("Report generator is not found at " + defaultPath + ". Please select it.");
+            return SelectReportGenPath(defaultPath);
+        }
+
         private void Click_RunButton(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("Start ReportGen..");
@@ -246,6 +367,15 @@
 
             //exec ReportGen.exe
             string pathToReportGen = "C:\\Program Files\\PDF3DReportGen\\PDF3DReportGen.exe";
+            // The literal above is only the default. A remembered or user selected location wins.
+            pathToReportGen = ResolveReportGenPath(pathToReportGen);
+            if (pathToReportGen == null)
+            {
+                // Nothing to run. Remove the temporary file written above.
+                new FileInfo(tmpFile).Delete();
+                return;
+            }
+
             String argStr = @" -state " + "\"" + tmpFile;
 
             Console.WriteLine(pathToReportGen);
@@ -259,6 +389,8 @@
             {
                 MessageBox.Show("Error cannot run ReportGen.");
                 Console.WriteLine(ex);
+                // Forget a remembered location that cannot be started, so the next run looks again.
+                ForgetReportGenPath();
             }
 
             //Now delete a temporary file.
